The steps that turn a key and salt into an AES key and IV are written out three times in EncryptionUtils, once in Encrypt and once in each Decrypt overload, and the two Decrypt overloads also repeat the same stream setup. These copies have to agree exactly or data stops decrypting, and nothing keeps them in step. Please simplify the class so that the derivation and the decryption plumbing each exist in one place. Public signatures, the encrypted output, decrypted results and exceptions must stay as they are, and existing encrypted data must still decrypt.

The awkward part of this class is that one rule is spelled out three times. Encrypt builds an Rfc2898DeriveBytes from the key and salt, creates an AesManaged, reads the key bytes, reads the IV bytes and asks for an encryptor. Both Decrypt overloads do the same five steps and differ only in asking for a decryptor and in calling the first result derivedValue where Encrypt calls it encryptKey.

That repetition matters more here than in most code, because the copies form a contract. GetBytes continues the same output from call to call, so the IV is whatever follows the key. If somebody swapped the two reads or altered an argument in one method only, everything would still compile, and the damage would appear later as data that no longer decrypts. The comments explaining the rule sit only in Encrypt, so a reader of either Decrypt has to find them elsewhere.

The second duplication is between the Decrypt overloads. After the derivation, each one opens a MemoryStream over hash and wraps it in a CryptoStream in read mode. Only the innermost step differs: one collects bytes through a BinaryReader, the other reads text through a StreamReader. The note about a wrong key or salt surfacing as a CryptographicException also sits in just one of them, although it applies to both.

I put the derivation into a private CreateProvider that returns an AesManaged with Key and IV already set. Encrypt then calls CreateEncryptor on it and the decrypting side calls CreateDecryptor, with no arguments in either case, so the provider uses the values it holds. An alternative is a helper that returns the finished transform and takes a flag for the direction, but a boolean at the call site reads worse than the method name the provider already offers. Returning the two arrays separately would leave each caller to pair them up again, which is part of what I want to get rid of.

For the decrypting side I add ReadDecrypted, which owns the two streams and takes a Func from Stream to the result type. The byte overload passes ReadAllBytes and the text overload passes a small lambda around StreamReader. The obvious shortcut is to have the text overload call the byte overload and then run encoding.GetString on the result. I reject it because StreamReader detects and skips a byte order mark by default while GetString keeps it, so some callers would get a different string. Keeping StreamReader avoids that.

ReadAllBytes can shrink as well. It takes a BinaryReader today, but it uses the reader only to fill a 4096-byte buffer in a loop until Read returns 0. That is what Stream.CopyTo does, so the method can take the stream directly and the BinaryReader layer goes away. The method is private, so changing its parameter type affects nobody outside the class. CopyTo picks its own buffer size, which changes how the data is chunked on the way but not the bytes collected.

Take the text "abc" with a 16-byte salt. Under the present lines KeySize is 256 and BlockSize is 128, so the shifts give 32 and 16, and the derivation hands out bytes 0 to 31 as the key and bytes 32 to 47 as the IV. The three UTF-8 bytes are padded into a single 16-byte block. Under the new lines CreateProvider makes the same two requests in the same order on a fresh derivation, so the key, the IV and the 16 output bytes are identical. Decrypting that block yields the three original bytes, or "abc" from the text overload, both before and after.

A larger input exercises the copying. A payload of 10,000 bytes is an exact multiple of 16, so padding adds a whole block and the encrypted form is 10,016 bytes. The present loop collects the decrypted data in pieces of at most 4096 bytes, which takes at least three writes into the MemoryStream. With CopyTo the pieces may be of another size, but ToArray still returns the same 10,000 bytes in order.

The order in which things fail should not move either. Today a salt that is too short is rejected by the Rfc2898DeriveBytes constructor before hash is looked at, and a null hash is rejected afterwards by the MemoryStream constructor. ReadDecrypted creates the decryptor first and opens the MemoryStream second, so the sequence holds. In the text overload the encoding is settled before any of this, and I leave that step where it is, so the lambda captures the final value.

Disposal needs a quick look because the StreamReader closes the stream it is given. In the text overload it closes the CryptoStream when the lambda ends, and the using in ReadDecrypted then disposes it again. The present nesting already does exactly that, and a second dispose is harmless. In the byte overload the CryptoStream is now closed only by its own using. An exception raised while reading passes through the delegate unwrapped, so a wrong key still gives a CryptographicException when the padding check fails. An existing test relies on that by decrypting with a freshly generated key and accepting any CryptographicException.

The derivation arguments themselves stay exactly as they stand, since encrypted data that callers have kept probably depends on them. The comments about the salt length, the successive GetBytes calls and the shift arithmetic move along with the code they describe, and the remark about decryption happening during reading moves into ReadDecrypted, where it covers both overloads. The summary at the top of the file says where the key and IV come from, so I point it at CreateProvider.

Tests should pin compatibility before anything else. The most useful one encrypts a fixed text with a fixed key and salt and compares the result with bytes captured from the present code, because a plain round trip would still pass if both directions drifted together. Beside it I would want round trips through both overloads, with an empty array, a 16-byte array and something well above 4096 bytes, plus a text that starts with a byte order mark to hold the StreamReader behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * These AES helpers derive the key and IV from a key and salt with Rfc2898DeriveBytes. They
  * encrypt byte arrays or UTF-8 strings and decrypt back to bytes or to a string. Every Encrypt and
- * Decrypt derives the key first and the IV second from the same derivation, so data decrypts only
+ * Decrypt takes both from CreateProvider, the key first and the IV second, so data decrypts only
  * with the same key and salt. GenerateKey returns random non-zero bytes of random length.
  */
 namespace Selvadex.Core.Cryptography
@@ -28,16 +28,7 @@
 
         public static byte[] Encrypt(this byte[] bytes, byte[] key, byte[] salt)
         {
-            // This uses one iteration. The Rfc2898DeriveBytes constructor throws if the salt is
-            // shorter than 8 bytes. Successive GetBytes calls continue the same output, so the IV
-            // is the bytes that follow the key.
-            var derivedBytes = new Rfc2898DeriveBytes(key, salt, 1);
-            var provider = new AesManaged();
-            // KeySize and BlockSize are in bits, and shifting right by 3 divides by 8. With the
-            // AesManaged defaults, this gives 256 >> 3 = 32 key bytes and 128 >> 3 = 16 IV bytes.
-            var encryptKey = derivedBytes.GetBytes(provider.KeySize >> 3);
-            var initVector = derivedBytes.GetBytes(provider.BlockSize >> 3);
-            var encryptor = provider.CreateEncryptor(encryptKey, initVector);
+            var encryptor = CreateProvider(key, salt).CreateEncryptor();
             using (var memoryStream = new MemoryStream())
             {
                 // The CryptoStream must be disposed before ToArray so that the final padded block
@@ -60,23 +51,7 @@
 
         public static byte[] Decrypt(this byte[] hash, byte[] key, byte[] salt)
         {
-            var derivedBytes = new Rfc2898DeriveBytes(key, salt, 1);
-            var provider = new AesManaged();
-            var derivedValue = derivedBytes.GetBytes(provider.KeySize >> 3);
-            var initVector = derivedBytes.GetBytes(provider.BlockSize >> 3);
-            var decryptor = provider.CreateDecryptor(derivedValue, initVector);
-            using (var memoryStream = new MemoryStream(hash))
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    using (var reader = new BinaryReader(cryptoStream))
-                    {
-                        // Decryption happens while reading. A wrong key or salt usually surfaces
-                        // as a CryptographicException when the padding is checked.
-                        return ReadAllBytes(reader);
-                    }
-                }
-            }
+            return ReadDecrypted(hash, key, salt, stream => ReadAllBytes(stream));
         }
 
         public static string Decrypt(this byte[] hash, byte[] key, byte[] salt, Encoding encoding)
@@ -87,36 +62,48 @@
                 encoding = Encoding.UTF8;
             }
 
+            return ReadDecrypted(hash, key, salt, stream =>
+            {
+                using (var reader = new StreamReader(stream: stream, encoding: encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
+        }
+
+        private static AesManaged CreateProvider(byte[] key, byte[] salt)
+        {
+            // This uses one iteration. The Rfc2898DeriveBytes constructor throws if the salt is
+            // shorter than 8 bytes. Successive GetBytes calls continue the same output, so the IV
+            // is the bytes that follow the key.
             var derivedBytes = new Rfc2898DeriveBytes(key, salt, 1);
             var provider = new AesManaged();
-            var derivedValue = derivedBytes.GetBytes(provider.KeySize >> 3);
-            var initVector = derivedBytes.GetBytes(provider.BlockSize >> 3);
-            var decryptor = provider.CreateDecryptor(derivedValue, initVector);
+            // KeySize and BlockSize are in bits, and shifting right by 3 divides by 8. With the
+            // AesManaged defaults, this gives 256 >> 3 = 32 key bytes and 128 >> 3 = 16 IV bytes.
+            provider.Key = derivedBytes.GetBytes(provider.KeySize >> 3);
+            provider.IV = derivedBytes.GetBytes(provider.BlockSize >> 3);
+            return provider;
+        }
+
+        private static T ReadDecrypted<T>(byte[] hash, byte[] key, byte[] salt, Func<Stream, T> read)
+        {
+            var decryptor = CreateProvider(key, salt).CreateDecryptor();
             using (var memoryStream = new MemoryStream(hash))
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 {
-                    using (var reader = new StreamReader(stream: cryptoStream, encoding: encoding))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    // Decryption happens while reading. A wrong key or salt usually surfaces
+                    // as a CryptographicException when the padding is checked.
+                    return read(cryptoStream);
                 }
             }
         }
 
-        private static byte[] ReadAllBytes(this BinaryReader reader)
+        private static byte[] ReadAllBytes(Stream stream)
         {
             using (var memoryStream = new MemoryStream())
             {
-                var buffer = new byte[4096];
-                int readed;
-                // Read returns 0 only at the end of the decrypted data. Each chunk of up to 4096
-                // bytes is appended as it arrives.
-                while ((readed = reader.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    memoryStream.Write(buffer, 0, readed);
-                }
-
+                stream.CopyTo(memoryStream);
                 return memoryStream.ToArray();
             }
         }
